The offline retry test says that a failed transfer waits for the network, but it never checks the waiting. It looks only at the final success and the attempt counts, so it would still pass if the retry went straight out while the network was down. The test should fail whenever the second attempt starts before the network has been seen to return. It should also cover an outage long enough that one more look is not sufficient. Holding work while offline is the very behaviour this test is named after, so losing it must not go unnoticed.

The offline test promises in its name that failures wait for the network without using up attempts. The second half is checked: AttemptsSpent must be 0 with maxAttempts set to 1. The first half is not. The assertions are that the result is a success, that two attempts started and that none was spent. All three describe the end state, and none says anything about when the second attempt began relative to the network coming back.

The transfer delegate makes this worse, because it decides its outcome purely from the attempt number. Attempt 1 fails with NetworkFailure and any later attempt completes, whatever the fake network would say at that moment. Suppose the runner ignored the ConnectivityGate altogether. The diagnosis of the failure takes the first answer, Offline, so nothing is counted; the retry then starts at once and succeeds. The result is success, 2 started, 0 spent, and the present test is green although nothing waited.

What is missing is a view of the network at the moment an attempt starts. The fake already owns the sequence of answers, so it is the natural place to remember the latest one it gave. The delegate can note that value each time it is called, and the test can then require that the second note is Online. I prefer this to measuring elapsed time: the gate is built with a one millisecond interval, and a timing assertion that small would be either meaningless or flaky. I also prefer it to asserting an exact number of probes. That would tie the test to how often the policy and the gate happen to ask, which is not the promise being made.

With two offline answers, the order described by the existing comment is Offline for the diagnosis, Offline for the gate's first look, then Online. When the hold works, the latest answer at the start of attempt 2 is Online and the test passes. With a runner that skips the gate, the latest answer at that point is still the diagnosis's Offline, so the comparison with Online fails. A gate that looks once and lets the work go regardless also leaves Offline as the latest answer, and is caught in the same way.

One sequence is still thin, because a gate that gives up after a couple of looks would get through it. So I make the number of offline looks a parameter and run the test with 2 and with 5. For 5 the array holds six entries: five Offline and then Online at index 5. If the gate let work through after three looks of its own, the diagnosis plus those looks would use four Offline answers, and attempt 2 would start with Offline as the latest. The case of 2 would miss that and the case of 5 does not. The clamp in Probe keeps returning the last entry, so the network stays back once it has returned, however many more times anyone asks.

The remembered answer has to be nullable, since the first attempt probably starts before anyone has probed. I leave the first note unasserted: whether something looks at the network before the first attempt is not what this test is about, and pinning it would add a constraint nobody has asked for. I do check that exactly two notes were taken, which ties the recorded calls to the AttemptsStarted figure and makes the index into the list safe.

The existing assertions all stay, and the answers that Probe returns are unchanged, so any other test using the fake gets the same sequence as before. The comment about the diagnosis and the gate's first look is true only for the case of 2, so it belongs beside that case, with a more general one where the answers are built. The longer case costs a few more polls at one millisecond each, which should be negligible.

@@ -12,7 +12,15 @@
     {
         private int _asked;
 
-        public ConnectivityState Probe() => answers[Math.Min(_asked++, answers.Length - 1)];
+        /// <summary>The answer given most recently; null until someone asks.</summary>
+        public ConnectivityState? LastAnswer { get; private set; }
+
+        public ConnectivityState Probe()
+        {
+            var answer = answers[Math.Min(_asked++, answers.Length - 1)];
+            LastAnswer = answer;
+            return answer;
+        }
     }
 
     [Theory]
@@ -43,22 +51,36 @@
         Assert.Equal(attempts - 1, reported.Count);
     }
 
-    [Fact]
-    public async Task Offline_failures_wait_for_the_network_without_using_up_attempts()
+    [Theory]
+    // Offline for the failure's diagnosis and the gate's first look, then back.
+    [InlineData(2)]
+    // A longer outage: the gate has to go on looking.
+    [InlineData(5)]
+    public async Task Offline_failures_wait_for_the_network_without_using_up_attempts(int offlineLooks)
     {
-        // Offline for the failure's diagnosis and the gate's first look, then back.
-        var network = new Network(ConnectivityState.Offline, ConnectivityState.Offline, ConnectivityState.Online);
+        // The first looks find the network gone, every later one finds it back.
+        var answers = Enumerable.Repeat(ConnectivityState.Offline, offlineLooks).Append(ConnectivityState.Online).ToArray();
+        var network = new Network(answers);
+        var networkAtStart = new List<ConnectivityState?>();
         var policy = new RetryPolicy(new ReachabilityAssessor(network), RetryPolicyOptions.Create(maxAttempts: 1));
         var runner = new PollyTransferRetryRunner(policy, new ConnectivityGate(network, TimeSpan.FromMilliseconds(1)));
         var context = new TransferRetryContext(Guid.NewGuid(), TransferOperation.Download);
 
         var result = await runner.RunAsync(
             context,
-            (attempt, _) => Task.FromResult(attempt == 1 ? TransferResult.Failed(ErrorReason.NetworkFailure, "offline") : TransferResult.Completed(1)),
+            (attempt, _) =>
+            {
+                networkAtStart.Add(network.LastAnswer);
+                return Task.FromResult(attempt == 1 ? TransferResult.Failed(ErrorReason.NetworkFailure, "offline") : TransferResult.Completed(1));
+            },
             TestContext.Current.CancellationToken);
 
         Assert.True(result.IsSuccess);
         Assert.Equal(2, context.AttemptsStarted);
         Assert.Equal(0, context.AttemptsSpent);
+
+        // The second attempt was held until a look had found the network back.
+        Assert.Equal(2, networkAtStart.Count);
+        Assert.Equal(ConnectivityState.Online, networkAtStart[1]);
     }
 }
